A registry environment key can only hand out its full registry path as one string. The registry itself works with a subkey and a value name, so any caller that needs either half must cut the string up itself. Nor can a caller ask whether a setting is stored beneath a given path, for instance everything belonging to one data packet.

The key should give both halves and answer that question. It should match whole names only, ignore case as the registry does, and accept dotted or backslashed paths. The full path must stay exactly as it is today, because saved settings depend on it.

RegistryEnvironmentKey_c holds two strings, the data packet path and the property path, and Value joins them with a backslash and turns every dot and plus sign into a backslash too. That joined string is the only registry view the class offers. The bindings take key.Value as it is, and the string binding passes it straight to the settings coupler, so the text of Value decides where a user's settings are found. Whatever else I do, that text has to stay put.

The gap is that the registry does not address a setting by one string. It opens a subkey and then reads a named value inside it. Anyone who wants to list the settings in a subkey, or clear those of one packet, has to find the last backslash in Value and must know that dots and plus signs have already been turned into backslashes. That knowledge belongs in this class, so the class should expose both halves and also say whether a key sits beneath a path.

The translation sits inside the Value getter as two nearly identical loops, one for dots and one for plus signs, each rebuilding the string at every hit. The question about being beneath a path needs the same translation applied to the caller's argument, since callers will naturally write a packet as "A.B". Copying the loops is out of the question, so I move the rule into one private helper, ToRegistryPath, which replaces the two characters one after the other. Value then becomes a single line that joins the fields and calls it.

Taking packet "A.B" with property "C+D", the present getter starts from "A.B\C+D", the first loop gives "A\B\C+D" and the second gives "A\B\C\D". The new line builds the same starting string and the two replacements pass through the same steps to the same result. One corner does differ: the loops test with Contains, which compares ordinally, but locate with IndexOf on a string, which follows the culture. If the two ever disagreed, for example over a dot followed by a combining mark, Remove would receive -1 and throw. Replacing characters has no such disagreement. Paths here are probably type and property names, so I do not expect anybody to notice.

For the two halves I cut at the last backslash of Value. The example gives SubKeyPath "A\B\C" and ValueName "D", where today a caller gets only the whole string. The alternative is to treat the packet as the subkey and the property as the value name, but a nested property such as "C+D" already spreads over two levels in Value, so that split would describe a location that does not match the path in use. Cutting the finished string guarantees that the halves, joined again by a backslash, give back Value. I derive them on demand, as Value is, which leaves the constructor and the stored fields alone.

The cut never needs a check for a missing separator, because Value always puts a backslash between the fields. A null packet path is legitimate here, as the comment in GetHashCode says, and string joining treats it as empty. With a null packet and property "C", Value is "\C" now and remains so, SubKeyPath is the empty string and ValueName is "C". With an empty property the value name is empty, which is also how the registry names a subkey's default value.

IsUnder needs the most care. A bare prefix test would claim that "A\BC\D" lies under "A\B", so I append a backslash to the ancestor before comparing. That also makes the test strict: the example key is under "A.B" and under "A.B.C", but not under its own full path "A.B.C.D". I ignore case with an ordinal comparison, because registry names are not case sensitive and a culture rule would be wrong for them.

I also trim backslashes from both ends of the argument and from the start of the key's own path. Without that, "A.B." would look for a doubled backslash and a key with a null packet and property "C.D" would not match "C". Trimming only happens inside the comparison, so the leading backslash in Value survives. An empty argument means the root, and every key is under it. A null argument is a caller's mistake, and I state that in the comment instead of inventing a meaning for it.

Tests should first pin Value for "A.B" with "C+D" and for a null packet, since stored settings hang on those strings. Next they should check that both halves rejoin to Value, including with an empty property. For IsUnder the cases worth keeping are a dotted and a backslashed ancestor, different case, a trailing dot, the sibling "A.BC" against "A.B", the key's own path, and the empty path.

@@ -12,33 +12,40 @@
         m_uniqueID = propertyPath;
     }
 
+    // Dots and plus signs become backslashes. For example, "A.B\C+D" gives "A\B\C\D".
+    static string ToRegistryPath(string path) {
+        return path.Replace('.', RegistrySeparator).Replace('+', RegistrySeparator);
+    } // ToRegistryPath
+
     public string PropertyPath {
         get { return m_uniqueID;}
     } // PropertyPath
 
     public string Value {
         get {
-            // Dots and plus signs become backslashes. For example, packet "A.B" with property
-            // "C+D" gives "A\B\C\D".
-            string value = m_dataPacketPath + "\\";
-            value += m_uniqueID;
-            while (value.Contains(".")) {
-                int firstDot = value.IndexOf(".");
-                string newPath = value.Remove(firstDot);
-                newPath += "\\";
-                string restOfPath = value.Substring(firstDot + 1);
-                value = newPath + restOfPath;
-            }
-            while (value.Contains("+")) {
-                int firstDot = value.IndexOf("+");
-                string newPath = value.Remove(firstDot);
-                newPath += "\\";
-                string restOfPath = value.Substring(firstDot + 1);
-                value = newPath + restOfPath;
-            }
-            return value;
+            return ToRegistryPath(m_dataPacketPath + RegistrySeparator + m_uniqueID);
           }
     } // Value
+
+    /// <summary>
+    /// The part of Value before its last backslash: the subkey that holds the setting.
+    /// </summary>
+    public string SubKeyPath {
+        get {
+            string value = Value;
+            return value.Remove(value.LastIndexOf(RegistrySeparator));
+        }
+    } // SubKeyPath
+
+    /// <summary>
+    /// The part of Value after its last backslash: the setting's name within SubKeyPath.
+    /// </summary>
+    public string ValueName {
+        get {
+            string value = Value;
+            return value.Substring(value.LastIndexOf(RegistrySeparator) + 1);
+        }
+    } // ValueName
 
 
    /// <summary>
@@ -74,6 +81,20 @@
         return hashCode2  ^ hashCode ;
     }   // GetHashCode
 
+    /// <summary>
+    /// Tells whether this key lies somewhere beneath the given path, which may be dotted or
+    /// backslashed but not null. Only whole names match, and case is ignored as in the
+    /// registry. A key is not under its own path; every key is under the empty path.
+    /// </summary>
+    public bool IsUnder(string path) {
+        string ancestor = ToRegistryPath(path).Trim(RegistrySeparator);
+        if (ancestor.Length == 0) {
+            return true;
+        }
+        string ownPath = Value.TrimStart(RegistrySeparator);
+        return ownPath.StartsWith(ancestor + RegistrySeparator, StringComparison.OrdinalIgnoreCase);
+    }   // IsUnder
+
 
     /// <summary>
     /// The Property Information and the Data Packet Type uniquely define
@@ -81,6 +102,9 @@
     /// </summary>
     string m_dataPacketPath;
     string m_uniqueID;
+
+    // Separates the names in a registry path.
+    const char RegistrySeparator = '\\';
 } // RegistryEnvironmentKey_c class
 
 } // Controls namespace
